The honor arena reward lookups can say which reward a rank or a score earns, but not how close a player is to something better. A screen that wants to show "climb 11 more ranks" or "1 more point" has to redo the threshold arithmetic itself, including the two ways ranking rows are measured.

For a given rank and total, and for a given score, callers should be able to get the nearest better reward together with the ranks or points still missing. When nothing better is left, they should get no reward and zero. Existing lookups must keep their results.

The ranking lookup today takes a rank and a total, walks the rows in loader order and returns the first one that fits. Two different tests decide what fits. A row whose RankType is Last needs a Ranking of at least rank + 1, while every other row compares its Ranking with the rank's share of the total in parts of 10000. The answer is a row and nothing else, so the distance to a better row is lost.

The score side has the same gap. The score lookup sorts the point rows by Point descending and returns the first whose Point is at or under the score. A caller can learn which threshold has been passed, but the number of points to the next one is left for the caller to work out.

For points that is a subtraction, but for ranks it is awkward. A caller would have to know about the Last rule, the extra one in it, and the scale of 10000, then turn the share back into a rank. Those rules belong with the lookup that applies them. I know that the win popup reads the ranking rows as an array through GameInstance, and a screen of that kind is probably where somebody would otherwise copy the arithmetic.

My plan is two public lookups, TryGetNearestBetterRankingReward and TryGetNearestBetterScoreReward. Each returns the row, in keeping with the null-returning lookups around them, and hands the missing amount back through an out parameter. Returning both together matters, because a number without the reward it leads to is of little use on screen, and two separate calls could be given different inputs by mistake.

The tempting shortcut for ranks is to take the row just before the earned one and measure the distance to it. That is wrong when the two kinds of row are mixed. Suppose the rows in order are a Last row with Ranking 10, a share row with 250 and a share row with 5000. Rank 20 of 100 is 2000 parts, so the present lookup returns the 5000 row.

The row just before it has Ranking 250, and the worst rank that fits it is 2, because 200 is within 250 and 300 is not. That suggests climbing 18 ranks. Yet at rank 9 the Last row already fits, since 10 is at least 9 + 1, so the player gets something better after 11 ranks. The new lookup returns the Last row and 11 for this input.

So the right question is which of all the rows ahead of the earned one begins closest to the player. Any of them counts as better, because the present lookup always prefers the earlier row. I walk the list in loader order, stop at the row that covers the current rank, and keep the greatest rank that some earlier row covers. If no row covers the current rank, the walk simply considers them all, which suits a player who has earned nothing yet.

To find that greatest rank I could invert the formula, multiplying Ranking by the total and dividing by 10000. I prefer not to, because the share is calculated in float, and an inverse done in another order may round differently and land one rank off at a boundary. The displayed distance would then disagree with the reward actually returned. Instead I ask the same test the lookup uses, with the rank as the thing being searched.

That needs the test in one place, so I move it into a private IsRankCovered and have TryGetRewardFromRank call it. The comparisons and the float expression stay as they are, and so do the null results for a negative rank or a zero total. The inner check that total is not zero can go, because the early return has already dealt with it. The share is now calculated for each share row instead of once per call, which is a trivial cost.

The test holds for every rank from zero up to some limit and fails beyond it, as long as total is positive, so halving the interval is safe and takes few steps even with a large total. The search for each row starts from the best rank found so far. A row that offers nothing closer never moves it, and on a tie the earlier row stays, which is also the one TryGetRewardFromRank returns at that rank. With a negative total the share would fall as the rank grows, so the new lookup answers null and 0 for any total at or below zero. The existing method keeps rejecting only zero.

For scores I considered feeding the earned row into TryGetNextScoreData. With null data that method picks the smallest Point, which would be the right row, but its own comment says that an empty list throws there. A direct walk over the sorted rows is simpler: remember each row while its Point is above the score, and stop at the first that is not. An empty list then naturally yields null and 0.

That walk needs the same descending order that two methods already write out as identical lambdas. A third copy would be one too many, so I give the comparison a name and pass it in all three places. The order itself does not change. The new lookup sorts the list it gets from the loader just as the other two do, so it brings no new kind of side effect; whether the loader hands out a fresh list each time still has to be checked, but the question is there already. The header comment says only two methods sort, and that has to be corrected.

With Points 500, 300 and 100, a score of 299 gives the 100 row today, and the new lookup gives the 300 row with 1 point missing. A score of 50 gives null today, and the new lookup gives the 100 row with 50 missing. At 500 there is nothing above, so the result is null and 0. I widen to long before subtracting, so a strongly negative score cannot overflow the difference.

Tests should pin the mixed-row example at 11 ranks, a rank already inside the first row, rank 0, a rank that no row covers, and a total of zero. The strongest check is a property: subtract the returned distance from the rank, pass the result to TryGetRewardFromRank, and the same row must come back, while one rank worse must not give a better row. For scores, the three values above and an empty list are enough. The existing lookups deserve a few cases on both row types too, because their test now lives in a shared helper.

@@ -2,7 +2,8 @@
  * Does the same work as ArenaRankRewardSpecManager for the honor arena. Ranking rows are picked by
  * rank or by rank share of the total, and point rows by the highest score threshold reached.
  * Neighbour lookups step through the lists. Every call fetches its list from the loader again, and
- * only the two score search methods sort it, by Point descending.
+ * only the score search methods sort it, by Point descending. The nearest better reward lookups
+ * also tell how many ranks or points are still missing.
  */
 using Inn.Network.API.Definitions.Types;
 using Inn.Network.API.Definitions.Spec;
@@ -33,29 +34,14 @@
         public HonorArenaRankingRewardSpec TryGetRewardFromRank(long rank, long total)
         {
             var tBlist = this.HonorArenaRankingRewardSpec.GetAllSpecList();
-            float percentileInThousands = 0;
             // A negative rank or a zero total returns null before any division.
             if (rank < 0 || total == 0)
                 return null;
-            if (total != 0)
-            {
-                // Rank 5 of 200 gives 250 parts of 10000, and the first row in loader order with
-                // Ranking at or above that is returned. Last-type rows instead need Ranking of at
-                // least rank + 1, here 6.
-                percentileInThousands = ((float)rank / (float)total) * 10000;
-                foreach (var tB in tBlist)
-                {
-                    if (tB.RankType == RankingRewardDataRankType.Last)
-                    {
-                        if (tB.Ranking >= rank + 1)
-                            return tB;
-                    }
-                    else
-                    {
-                        if (tB.Ranking >= percentileInThousands)
-                            return tB;
-                    }
-                }
+            // The first row in loader order that covers the rank is returned.
+            foreach (var tB in tBlist)
+            {
+                if (IsRankCovered(tB, rank, total))
+                    return tB;
             }
             return null;
         }
@@ -96,6 +82,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the better reward that is the fewest ranks away, with that number of ranks in
+        /// ranksToClimb. If there is none, the result is null and ranksToClimb is 0.
+        /// </summary>
+        public HonorArenaRankingRewardSpec TryGetNearestBetterRankingReward(long rank, long total, out long ranksToClimb)
+        {
+            HonorArenaRankingRewardSpec foundData = null;
+            long foundRank = -1;
+            ranksToClimb = 0;
+            if (rank < 0 || total <= 0)
+                return null;
+            foreach (var tB in this.HonorArenaRankingRewardSpec.GetAllSpecList())
+            {
+                // This row is already earned, so only the rows before it are better.
+                if (IsRankCovered(tB, rank, total))
+                    break;
+                // Halves the interval down to the worst rank tB covers. foundRank only moves if
+                // that is closer to rank than what the earlier rows offer.
+                long uncoveredRank = rank;
+                while (uncoveredRank - foundRank > 1)
+                {
+                    long middleRank = foundRank + (uncoveredRank - foundRank) / 2;
+                    if (IsRankCovered(tB, middleRank, total))
+                    {
+                        foundRank = middleRank;
+                        foundData = tB;
+                    }
+                    else
+                    {
+                        uncoveredRank = middleRank;
+                    }
+                }
+            }
+            if (foundData != null)
+                ranksToClimb = rank - foundRank;
+            return foundData;
+        }
+
+        private static bool IsRankCovered(HonorArenaRankingRewardSpec data, long rank, long total)
+        {
+            // Rank 5 of 200 gives 250 parts of 10000, and Ranking has to be at or above that.
+            // Last-type rows instead need Ranking of at least rank + 1, here 6.
+            if (data.RankType == RankingRewardDataRankType.Last)
+                return data.Ranking >= rank + 1;
+            float percentileInThousands = ((float)rank / (float)total) * 10000;
+            return data.Ranking >= percentileInThousands;
+        }
+
         public HonorArenaRankingRewardSpec TryGetNextRankingData(HonorArenaRankingRewardSpec data, long total)
         {
             HonorArenaRankingRewardSpec foundData = null;
@@ -119,10 +153,7 @@
         public HonorArenaPointRewardSpec TryGetNextScoreData(HonorArenaPointRewardSpec data)
         {
             var tBlist = this.HonorArenaPointRewardSpec.GetAllSpecList();
-            tBlist.Sort((a, b) =>
-            {
-                return b.Point.CompareTo(a.Point);
-            });
+            tBlist.Sort(ComparePointDescending);
             if (data == null)
             {
                 // Null data picks the smallest Point after the sort. At least one row is required,
@@ -144,10 +175,7 @@
         public HonorArenaPointRewardSpec TryGetRewardFromScore(int score)
         {
             var tBlist = this.HonorArenaPointRewardSpec.GetAllSpecList();
-            tBlist.Sort((a, b) =>
-            {
-                return b.Point.CompareTo(a.Point);
-            });
+            tBlist.Sort(ComparePointDescending);
             for (var i = 0; i < tBlist.Count; ++i)
             {
                 // Returns the highest threshold at or under score. With Points 500, 300, 100, a
@@ -159,5 +187,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the row with the lowest Point above score, with the missing points in
+        /// pointsToEarn. If there is none, the result is null and pointsToEarn is 0.
+        /// </summary>
+        public HonorArenaPointRewardSpec TryGetNearestBetterScoreReward(int score, out long pointsToEarn)
+        {
+            HonorArenaPointRewardSpec foundData = null;
+            pointsToEarn = 0;
+            var tBlist = this.HonorArenaPointRewardSpec.GetAllSpecList();
+            tBlist.Sort(ComparePointDescending);
+            foreach (var tB in tBlist)
+            {
+                if (tB.Point <= score)
+                    break;
+                foundData = tB;
+            }
+            if (foundData != null)
+                pointsToEarn = (long)foundData.Point - score;
+            return foundData;
+        }
+
+        private static int ComparePointDescending(HonorArenaPointRewardSpec a, HonorArenaPointRewardSpec b)
+        {
+            return b.Point.CompareTo(a.Point);
+        }
     }
 }
